Changes made to an XML repository live only in memory until Commit, but there is no way to back out of them. Once something has been inserted or deleted by mistake, the only choices are to save it or to throw the whole repository object away, and callers cannot even ask whether anything is unsaved. Please let callers see whether there are uncommitted changes and abandon them, either all at once or for a single key, returning to what the file holds. If the file cannot be read, the unsaved work must survive. Existing Insert, Delete and Commit calls should behave as before.

The repository works like a small unit of work: Insert and Delete touch only the dictionary behind RepositoryContents, and Commit writes the result out through SaveRepository. The pattern is missing its other half. Nothing records that memory has moved away from the file, and nothing moves it back.

The load path shows why a caller cannot work around this. Initialize returns at once when _loaded is true, and LoadRepository sets that flag at the end of a successful load. From then on, calling Initialize again does nothing, so the saved state can never be read back into the same object.

Take a file that holds items with keys 1 and 2. A caller runs Delete(1) and then inserts an item with key 3. Memory now holds 2 and 3. Under the present lines the only step on offer is Commit, which saves 2 and 3, and key 1 is lost from the file. With the new members HasPendingChanges is true at that point, Rollback() brings memory back to 1 and 2, and HasPendingChanges is false again. If the caller regrets only the deletion, Rollback(1) gives 1, 2 and 3 in memory, with key 3 still pending for the next Commit.

To answer whether anything is unsaved I keep a set of changed keys, not a single flag. A flag would do for the full rollback, but not for the single-key one: after undoing key 1 in the example, a flag could not tell whether key 3 is still waiting. With a set, Rollback(1) removes one entry and the answer follows from what remains.

Insert adds the key in both of its branches, since an overwritten item is as unsaved as a new one. Updates probably go through Insert as well, so they need no marking of their own. Delete is slightly different: a key that is not present is ignored today, and that should not count as a change. Dictionary's Remove already reports whether it removed something, so I record the key only when it returns true.

The set is deliberately coarse. Inserting a new key 3 and deleting it again leaves key 3 marked although memory matches the file. Getting that exact would mean comparing items with their saved form on every change, which costs a file read and a notion of equality that TValue does not promise. A false "pending" costs at most one needless save or rollback, so I state the rule in the comment and accept it.

The tempting way to write the full rollback is to clear the dictionary, set _loaded to false and let the next access load the file. I decide against it for two reasons. A query that somebody still holds over the dictionary's values would probably be enumerated without going through the loading property, and would then come back empty. And a file that cannot be read would be discovered only after the unsaved work is gone.

So Rollback() reloads immediately, and the order inside the load matters. At present Initialize clears the dictionary first, and LoadRepository then adds items straight into it. Suppose the file has key 5 twice: the first is added, the second Add throws, and the dictionary is left with one item while _loaded stays false. On a first load that is harmless, because the next attempt clears again. In a rollback the same order would destroy the very changes the caller might still want to keep.

I therefore split the reading out into ReadSavedItems, which builds a separate dictionary and touches nothing else. LoadRepository calls it first and only then clears memory, copies the entries over, empties the set of pending keys and sets _loaded. With the duplicated key 5, the exception still reaches the caller, but now it leaves from the separate dictionary and the contents and pending keys are untouched. The Clear in Initialize becomes redundant and moves into LoadRepository, so a first load still replaces whatever was there, and the items are still added in file order.

The single-key form uses the same reader. If the saved items contain the key, the saved item goes back into memory; if they do not, the key is removed, which is the right outcome for an item that was never committed. It does not stop early when the key is not marked as pending. Insert stores the very instance it is given, so a caller who keeps that object and alters it after a Commit changes memory without any marking, and a rollback of that key should still restore the saved item. The price is a file read for an untouched key, which is acceptable for an operation that is rarely called. When nothing has been loaded there is nothing to undo, so it returns without opening the file.

Commit needs one addition: once SaveRepository returns, the set is emptied. Placing that after the save matters, because if the save throws, the changes are still unsaved and HasPendingChanges has to keep saying so. I leave Commit writing the file even when nothing is pending. Skipping the write would look like a natural use of the new information, but it would alter what a caller gets today, for instance someone who relies on Commit to create the file, and it would miss the altered instances just described.

On threads, both rollback methods take the lock on the dictionary that Initialize already uses, so a rollback and a first load cannot interleave. Insert and Delete take no lock now and I do not add one, which means a rollback that runs alongside other calls on the same instance is no safer than two inserts are. The comment on Rollback says so, since the dictionary is briefly empty while the entries are copied in.

The new members are public on the base class, so code that holds a concrete repository or the base type can call them. Offering them through the IRepository interface would oblige every other implementation to follow, so I keep that out of this change. One thing still has to be checked for each subclass: rollback trusts the file to read back as it was written, so the element name the subclass supplies probably has to match the one the serializer gives its items, just as the ordinary load requires.

Tests should pin the example with keys 1, 2 and 3 for both forms, including that Commit after Rollback(1) saves all three. They should also cover a Delete of an absent key leaving HasPendingChanges false, a rollback with no file on disk ending in an empty repository, a Commit resetting the property, and a failed save leaving it true. The most valuable case is a file damaged after loading: Rollback() must throw, and the uncommitted item must still be there afterwards with HasPendingChanges still true.

@@ -25,6 +25,12 @@
         private readonly ITorveZoLogger _logger;
         private readonly Dictionary<TKey, TValue> _repositoryContents;
 
+        /// <summary>
+        /// Keys whose items were inserted, updated or deleted in memory since the last load or
+        /// commit.
+        /// </summary>
+        private readonly HashSet<TKey> _pendingKeys = new HashSet<TKey>();
+
         #endregion
 
         #region fields
@@ -91,12 +97,16 @@
             {
                 RepositoryContents.Add(GetItemKey(newItem),newItem);
             }
+            _pendingKeys.Add(GetItemKey(newItem));
         }
 
         public void Delete(TKey key)
         {
             // A key that is not present is ignored.
-            RepositoryContents.Remove(key);
+            if (RepositoryContents.Remove(key))
+            {
+                _pendingKeys.Add(key);
+            }
         }
 
         public void Delete(TValue deletedItem)
@@ -151,10 +161,6 @@
                 if (_loaded) //pessimistic
                     return;
 
-                // Discards any entries added before the load finished, so the file's contents
-                // replace them.
-                _repositoryContents.Clear();
-
                 LoadRepository();
             }
         }
@@ -165,6 +171,56 @@
             // an empty root.
             if (!_loaded) Initialize();
             SaveRepository();
+            // Reached only when the save succeeded, so the changes of a failed commit stay pending.
+            _pendingKeys.Clear();
+        }
+
+        /// <summary>
+        /// True when an item was inserted, updated or deleted since the last load or commit. A new
+        /// item that is deleted again still counts as a change. Reading this does not load the file.
+        /// </summary>
+        public bool HasPendingChanges
+        {
+            get { return _pendingKeys.Count > 0; }
+        }
+
+        /// <summary>
+        /// Abandons every uncommitted change and returns to what the file holds now. If the file
+        /// cannot be read, the exception is passed on and the changes are kept. Like Insert and
+        /// Delete, this must not run alongside other calls on the same instance.
+        /// </summary>
+        public void Rollback()
+        {
+            lock (_repositoryContents)
+            {
+                // Reloads at once, so queries that are already held see the restored items.
+                LoadRepository();
+            }
+        }
+
+        /// <summary>
+        /// Abandons the uncommitted change of a single item: a changed or deleted item is restored
+        /// from the file, and an item the file does not hold is removed. Changes under other keys
+        /// stay pending.
+        /// </summary>
+        public void Rollback(TKey key)
+        {
+            // Nothing can have been changed before the first load.
+            if (!_loaded) return;
+
+            lock (_repositoryContents)
+            {
+                TValue savedItem;
+                if (ReadSavedItems().TryGetValue(key, out savedItem))
+                {
+                    _repositoryContents[key] = savedItem;
+                }
+                else
+                {
+                    _repositoryContents.Remove(key);
+                }
+                _pendingKeys.Remove(key);
+            }
         }
 
         #endregion methods
@@ -181,16 +237,33 @@
 
         private void LoadRepository()
         {
+            // Reads the whole file before memory is touched, so a file that cannot be read leaves
+            // the contents, the pending keys and _loaded as they were.
+            Dictionary<TKey, TValue> savedItems = ReadSavedItems();
+
+            // Discards whatever is in memory, so the file's contents replace it.
+            _repositoryContents.Clear();
+            foreach (var entry in savedItems)
+            {
+                _repositoryContents.Add(entry.Key, entry.Value);
+            }
+
+            _pendingKeys.Clear();
+            _loaded = true;
+        }
+
+        private Dictionary<TKey, TValue> ReadSavedItems()
+        {
+            var savedItems = new Dictionary<TKey, TValue>();
             IEnumerable<XElement> rootNodes = GetRepositoryNodes(GetRootNode());
 
             foreach (var item in rootNodes.Select(CreateObjectFromXElement))
             {
-                // A key that appears twice in the file makes Add throw, which aborts the load and
-                // leaves _loaded false.
-                _repositoryContents.Add(GetItemKey(item),item);
-            }
-
-            _loaded = true;
+                // A key that appears twice in the file makes Add throw, which aborts the read.
+                savedItems.Add(GetItemKey(item),item);
+            }
+
+            return savedItems;
         }
 
         private static XElement ItemToXElement(TValue action)
